Pet sequences on the mount panel get in each other's way. A jump or skill started for one pet can carry on with the pet that replaces it, overlapping switches can strand an outgoing pet, and hiding the panel mid-sequence leaves the busy flags and the mask stuck on. The type 6 car can also lose track of whether it is attacking.

Switching pets should end whatever the previous pet was doing. Taps during a skill or entrance should reach only the attribute panel, and a skill should override a jump. A pet interrupted, created or re-seated while hidden should appear properly on return.

The component runs three kinds of timed sequence as coroutines: the tap reaction, the skill and the entrance. Each is started with a bare StartCoroutine call whose result is thrown away, so once one is under way nothing can stop it. The only coordination is a set of booleans, and each boolean mostly protects a sequence from a second copy of itself. The problems come from two different sequences overlapping, or from one being cut off before it reaches the line that clears its flag.

The clearest overlap is a pet switch. The sequences act on curPetAni, and CreatePet replaces that field while they are waiting. If a pet is tapped and the player picks another while the jump is still running, the jump resumes and sends its closing call to the newcomer. PetManager checks isPlayingSkill and isMove before at least some switches, but isPetJumping is private, so nothing outside can hold a switch back for a jump.

The entrance has a related hole. CreatePet puts the previous pet in oldPetAni, and the end of the entrance destroys whatever that field holds. If a second CreatePet arrives before the first entrance ends, oldPetAni is overwritten and the pet it held is never destroyed. Checking isMove in callers avoids this where they do it, but a component that owns the field should not depend on that.

Hiding the object is the third case. Unity stops coroutines when their GameObject is deactivated, so a skill cut off there never reaches its isPlayingSkill = false, and SkillButtonClick then refuses every later press. An interrupted entrance leaves isMove true, the mask active and the old pet alive. OnDisable currently only detaches the two click handlers.

The car adds a bookkeeping error. CarStateNum is even while the car attacks, and the entrance starts it attacking, yet only CreatePet resets the counter. CheckPos replays the same entrance without a reset. Take a stopped car at 1: after CheckPos it attacks while the counter still says 1, so the next skill treats it as stopped, calls CarAttack again and waits an extra 2 s. With the reset moved to the shared start of the entrance, the counter is 0 and the skill goes straight to its jump.

The skill can break the same counter by itself, because it increments after the 2 s wait. Starting at 1, a tap during that wait makes it 2 and the skill's own increment makes it 3, which reads as stopped while the car is attacking. I write 0 as soon as CarAttack is called, so a CheckPos during the wait cannot skew it, and a tap no longer starts a car reaction while a skill runs.

I keep one Coroutine handle per sequence and cancel them separately. StopAllCoroutines would be shorter, but it cannot tell the sequences apart, and they need different treatment. CreatePet must end all three. CheckPos should restart the entrance and drop a jump but leave a running skill alone, because EggBreakAni uses both CheckPos and SkillButtonClick, and cancelling a skill there could swallow one it asked for. For the same reason a skill may still start during an entrance, as it can today.

For taps I widen the condition to include isPlayingSkill and isMove. PetAttribute still hears about every tap on an existing pet; only the animation is withheld. In the other direction the skill wins: pressing the button cancels a running jump rather than waiting for it, so the skill starts as promptly as now. The attack then follows directly on the jump. It can already begin mid-jump today, so the only thing that goes away is the late landing call cutting into it.

PlaySkill currently yields a frame before setting isPlayingSkill, so two presses in one frame start two skills. Setting the flag before the yield closes that gap. I keep the assignment inside the coroutine rather than in SkillButtonClick, because StartCoroutine refuses to run the body on an inactive object, and a flag set outside would then stay true with nothing to clear it.

A cancelled skill has one lasting effect to undo. Type 7 starts its fire particles and stops them only after the attack, so the skill keeps a reference that cancellation can use to stop them. The shells are parented to the pet and go with it as before; whether the pool copes well with a shell destroyed that way is a separate matter that still has to be checked.

When a switch interrupts an entrance, the incoming pet may be only partly in place. I kill its tweens and let it leave from wherever it is instead of snapping it to its resting place first. PetManager assigns CurPetTypeNum before it calls CreatePet, so at that moment the type already describes the new pet, and a resting position worked out from it could be wrong for the old one. The pet from the earlier switch is destroyed immediately. The same applies if CheckPos arrives mid-switch: the outgoing pet vanishes instead of finishing its slide.

For hiding, OnDisable clears the flags, the mask and the old pet, and records that the current pet needs showing again. OnEnable then plays the entrance with position 0, which already means appearing in place, so there is no second copy of the placement rules. It does nothing if no sequence was interrupted, which leaves an idle pet, including a deliberately stopped car, as it was. A CheckPos right after showing simply replaces that entrance with the one from the right.

Creating a pet or calling CheckPos while the object is hidden needs care too, since the coroutine cannot start. That case destroys the outgoing pet at once, because there is no slide to watch, and leaves the entrance to OnEnable. The mask gets a null check in the shared clean-up because OnDisable also runs during scene teardown, when the mask may already be gone. Where the mask sits relative to this object should be checked once in the scene.

Tests should pin down a switch during a jump, with no closing call on the new pet; two CreatePet calls in quick succession, with only the newest pet left afterwards; and hiding during each sequence, with isPlayingSkill and isMove false straight away and the pet running on return. For the car, CheckPos from the stopped state followed by a tap should stop it. A skill requested right after CheckPos must still play, since that is the behaviour most easily lost here.

@@ -27,10 +27,25 @@
 
 
     /// <summary>
-    /// Even means the car is attacking and odd means stopped: CreatePet sets 0 while the entrance
-    /// calls CarAttack, a tap at an even value calls CarStopAttack and makes it odd.
+    /// Even means the car is attacking and odd means stopped: StartEntrance sets 0 because every
+    /// entrance calls CarAttack, a tap at an even value calls CarStopAttack and makes it odd.
     /// </summary>
     private int CarStateNum;
+
+    // Handles of the running sequences, null while none of that kind is running, so that each one
+    // can be cancelled on its own.
+    private Coroutine jumpRoutine;
+    private Coroutine skillRoutine;
+    private Coroutine entranceRoutine;
+
+    // The type 7 fire while a skill is using it, so that a cancelled skill can put it out.
+    private ParticleSystem skillFire;
+
+    /// <summary>
+    /// Set when hiding the object cut a sequence short, or when an entrance was asked for while it
+    /// was hidden; OnEnable then shows the pet in place.
+    /// </summary>
+    private bool needsEntrance;
 
     public CarEffect carSheelPre;
     private CarEffect carSheelObj;
@@ -58,12 +73,27 @@
     {
         PetButton.OnClick += PetButtonClick;
         SkillButton.OnClick += SkillButtonClick;
+
+        if (needsEntrance && curPetAni != null)
+        {
+            StartEntrance(0);
+        }
     }
 
     private void OnDisable()
     {
         PetButton.OnClick -= PetButtonClick;
         SkillButton.OnClick -= SkillButtonClick;
+
+        // Coroutines die with the deactivated object, so their flags, the mask and the old pet are
+        // cleaned up here and the pet is shown afresh on return.
+        if (isPetJumping || isPlayingSkill || isMove)
+        {
+            CancelJump();
+            CancelSkill();
+            StopEntrance();
+            needsEntrance = true;
+        }
     }
 
     /// <summary>
@@ -77,11 +107,11 @@
             return;
         }
         PetAttribute.instance.PetAniClick();
-        // The attribute panel reacts to every tap, but a new jump waits until the running one has
-        // finished.
-        if (!isPetJumping)
-        {
-            StartCoroutine(PlayJump());
+        // The attribute panel reacts to every tap, but no jump starts while another jump, a skill
+        // or an entrance is running.
+        if (!isPetJumping && !isPlayingSkill && !isMove)
+        {
+            jumpRoutine = StartCoroutine(PlayJump());
         }
     }
 
@@ -127,13 +157,29 @@
         // A 0.5 s cooldown follows every tap, so the car is blocked for 1 s in total.
         yield return new WaitForSeconds(0.5f);
         isPetJumping = false;
+        jumpRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a running jump together with its cooldown.
+    /// </summary>
+    private void CancelJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        isPetJumping = false;
     }
 
     public void SkillButtonClick()
     {
         if (!isPlayingSkill)
         {
-            StartCoroutine(PlaySkill());
+            // The jump's pending PlayEndJump would otherwise cut into the attack.
+            CancelJump();
+            skillRoutine = StartCoroutine(PlaySkill());
         }
     }
     /// <summary>
@@ -142,17 +188,19 @@
     /// <returns></returns>
     IEnumerator PlaySkill()
     {
+        // Set before the first yield so that a second press in the same frame is refused.
+        isPlayingSkill = true;
         yield return 1;
-        isPlayingSkill = true;
 
         if (CurPetTypeNum == 6)
         {
-            // A stopped car first goes back into attack for 2 s, and the counter returns to even.
+            // A stopped car first goes back into attack for 2 s, and the counter returns to even
+            // as soon as it does.
             if (CarStateNum % 2 == 1)
             {
                 curPetAni.GetComponent<MountScriptLWF>().CarAttack();
+                CarStateNum = 0;
                 yield return new WaitForSeconds(2.0f);
-                CarStateNum++;
             }
             // The car shell is spawned 0.1 s into the jump and parented to the pet, and running
             // resumes 0.4 s later; the whole sequence takes 1.7 s, or 3.7 s from the stopped
@@ -186,6 +234,7 @@
             {
                 fire = (curPetAni.transform.FindChild("Fire")).GetComponent<ParticleSystem>();
                 fire.Play();
+                skillFire = fire;
             }
             else if (CurPetTypeNum == 5)  //坦克
             {
@@ -204,6 +253,26 @@
             
         }
         isPlayingSkill = false;
+        skillFire = null;
+        skillRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a running skill and puts out the fire it may have lit.
+    /// </summary>
+    private void CancelSkill()
+    {
+        if (skillRoutine != null)
+        {
+            StopCoroutine(skillRoutine);
+            skillRoutine = null;
+        }
+        if (skillFire != null)
+        {
+            skillFire.Stop();
+            skillFire = null;
+        }
+        isPlayingSkill = false;
     }
     /// <summary>
     /// 根据类型生成宠物动画
@@ -211,8 +280,11 @@
     /// <param name="index"></param>
     public void CreatePet(int index, int pos = 0)
     {
-        // The counter is reset to even because the entrance starts the car in CarAttack.
-        CarStateNum = 0;
+        // Everything still running belongs to the previous pet: its jump and skill must not carry on
+        // with the new one, and a pet still sliding out has to go before oldPetAni is reused.
+        CancelJump();
+        CancelSkill();
+        StopEntrance();
         if (curPetAni != null)//当前有宠物的话，转中间的或替换中间的
         {
             // The previous pet stays in oldPetAni so the entrance coroutine can tween it out and
@@ -230,7 +302,61 @@
         curPetAni.transform.FindChild("Shadow").localPosition = new Vector3(87, -142, 0);
         curPetAni.transform.FindChild("Shadow").localScale = new Vector3(77, 77, 1);
         // pos 1 enters from the right and -1 from the left; any other value appears in place.
-        StartCoroutine(WaitForChangScale(pos));
+        StartEntrance(pos);
+    }
+
+    /// <summary>
+    /// Starts the entrance of the current pet, or leaves it to OnEnable while the object is hidden.
+    /// </summary>
+    private void StartEntrance(int pos)
+    {
+        // The counter is reset to even because the entrance starts the car in CarAttack.
+        CarStateNum = 0;
+        needsEntrance = !gameObject.activeInHierarchy;
+        if (needsEntrance)
+        {
+            // No coroutine can run now and nobody would see the slide, so the old pet just goes.
+            FinishEntrance();
+            return;
+        }
+        entranceRoutine = StartCoroutine(WaitForChangScale(pos));
+    }
+
+    /// <summary>
+    /// Breaks off a running entrance; the current pet stays wherever its tweens have brought it.
+    /// </summary>
+    private void StopEntrance()
+    {
+        if (entranceRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(entranceRoutine);
+        entranceRoutine = null;
+        if (curPetAni != null)
+        {
+            Util_zh.DoTweenKill(curPetAni.gameObject, false);
+        }
+        FinishEntrance();
+    }
+
+    /// <summary>
+    /// Destroys the old pet and lifts the mask, whether the entrance ran to its end or not.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        if (oldPetAni != null)
+        {
+            Util_zh.DoTweenKill(oldPetAni.gameObject, false);
+            Destroy(oldPetAni.gameObject);
+            oldPetAni = null;
+        }
+        isMove = false;
+        // The mask may already be gone when OnDisable runs during scene teardown.
+        if (maskObj != null)
+        {
+            maskObj.gameObject.SetActive(false);
+        }
     }
 
     public void CheckPos()
@@ -239,11 +365,14 @@
         {
             return;
         }
-        // Re-seats the current pet under PetPos and replays the entrance from the right.
+        // Re-seats the current pet under PetPos and replays the entrance from the right. A jump is
+        // dropped, but a running skill goes on.
+        CancelJump();
+        StopEntrance();
         curPetAni.transform.parent = PetPos;
         curPetAni.GetComponent<MountScriptLWF>().lwfSpriteOffset = Vector3.zero;
         curPetAni.transform.localPosition = new Vector3(1.2f, 0.7f, 1);
-        StartCoroutine(WaitForChangScale(1));
+        StartEntrance(1);
 
     }
     /// <summary>
@@ -317,12 +446,8 @@
         // Waits out the 0.4 s tweens before destroying the old pet and lifting the mask.
         yield return new WaitForSeconds(0.4f);
 
-        if (oldPetAni != null)
-        {
-            Destroy(oldPetAni.gameObject);
-        }
-        isMove = false;
-        maskObj.gameObject.SetActive(false);
+        entranceRoutine = null;
+        FinishEntrance();
     }
 
     public MountScriptLWF GetPet()
